The code that builds the schema object for a camera record is hard to read. Every distortion and geometry value repeats a long nested path, and the perspective centre values are negated by multiplying by -1, so the three sign flips are easy to overlook. Make the mapping short enough to check by eye, with the negation obvious. The written values and thrown exceptions must stay exactly as they are.

The returned object is assembled in one large nested initializer, and each value is fetched from the top again. The four symmetric coefficients each start with Optics.AngleSymmetricDistortion, the two decentering components with Optics.AngleDecenteringDistortion, and the nine geometry values with one of three paths under Geometry. What differs between neighbouring lines is the last few characters before ToSchemaString, which is exactly where a mistake such as a swapped row and column would hide. The perspective centre lines are the worst, because the only sign of the negation is a "* -1" squeezed in after the longest path.

I want to name each of the five nested groups once, just ahead of the return, and let the initializer read from those names. Helper methods per group would also shorten things, but they would scatter a plain one-to-one mapping over several places, and keeping the output shape visible in one expression is worth something here. For the sign I use unary minus, which puts the flip at the front of the expression. The parentheses have to stay: member access binds tighter than the minus, so without them the minus would apply to the result of ToSchemaString instead of to the number.

The arithmetic does not move. With PrincipalPointColumn at 512.5, the present line passes -512.5 to ToSchemaString, and so does the new one. Zero is the case I want to be sure about, since a floating-point zero carries a sign: 0.0 * -1 gives negative zero, and negating 0.0 also gives negative zero, so the string conversion receives the same input. Writing 0 - value would have given positive zero, which might be formatted differently, so I avoid that form. The offset vector and the angles keep their sign: a VectorOffset.X of 0.25 is still passed on as 0.25.

Where the names are introduced matters for failures. They belong after the check that throws the JXLException about an attached CameraDesign, so a record without a usable design still fails with that exception, even if one of its nested groups is also null. Past that check, a null Optics or Geometry still ends in a NullReferenceException, as does a null inner group, because its members are read straight afterwards.

Callers are unaffected: JXL stores whatever this method returns among its field book items, and GuiderCode-style object initialisation of the record touches only the public properties, which keep their names and types. A useful test would give all fifteen values distinct numbers and compare each schema element with ToSchemaString of the expected number, negated only for the three perspective centre values. Distinct numbers matter, since they expose a crossed pair that equal or default values would hide. A second case with the perspective centre left at zero would pin down the negative zero.

@@ -33,6 +33,12 @@
                 throw new JXLException("JXLCameraRecord2 requires an attached CameraDesign.", JXLErrorCodes.TOBEDEFINED);
             }
 
+            var symmetricDistortion = Optics.AngleSymmetricDistortion;
+            var decenteringDistortion = Optics.AngleDecenteringDistortion;
+            var perspectiveCenter = Geometry.PerspectiveCenterPixels;
+            var vectorOffset = Geometry.VectorOffset;
+            var biVectorAngle = Geometry.BiVectorAngle;
+
             return new CameraRecord2
             {
                 ID = Id.ToBytes(),
@@ -44,36 +50,36 @@
                     IdealAngularMagnification = Optics.IdealAngularMagnification.ToSchemaString(),
                     AngleSymmetricDistortion = new CameraRecord2OpticsAngleSymmetricDistortion
                     {
-                        Order3 = Optics.AngleSymmetricDistortion.Order3.ToSchemaString(),
-                        Order5 = Optics.AngleSymmetricDistortion.Order5.ToSchemaString(),
-                        Order7 = Optics.AngleSymmetricDistortion.Order7.ToSchemaString(),
-                        Order9 = Optics.AngleSymmetricDistortion.Order9.ToSchemaString(),
+                        Order3 = symmetricDistortion.Order3.ToSchemaString(),
+                        Order5 = symmetricDistortion.Order5.ToSchemaString(),
+                        Order7 = symmetricDistortion.Order7.ToSchemaString(),
+                        Order9 = symmetricDistortion.Order9.ToSchemaString(),
                     },
                     AngleDecenteringDistortion = new CameraRecord2OpticsAngleDecenteringDistortion
                     {
-                        Column = Optics.AngleDecenteringDistortion.Column.ToSchemaString(),
-                        Row = Optics.AngleDecenteringDistortion.Row.ToSchemaString(),
+                        Column = decenteringDistortion.Column.ToSchemaString(),
+                        Row = decenteringDistortion.Row.ToSchemaString(),
                     },
                 },
                 Geometry = new CameraRecord2Geometry
                 {
                     PerspectiveCenterPixels = new CameraRecord2GeometryPerspectiveCenterPixels
                     {
-                        PrincipalPointColumn = (Geometry.PerspectiveCenterPixels.PrincipalPointColumn * -1).ToSchemaString(),
-                        PrincipalPointRow = (Geometry.PerspectiveCenterPixels.PrincipalPointRow * -1).ToSchemaString(),
-                        PrincipalDistance = (Geometry.PerspectiveCenterPixels.PrincipalDistance * -1).ToSchemaString(),
+                        PrincipalPointColumn = (-perspectiveCenter.PrincipalPointColumn).ToSchemaString(),
+                        PrincipalPointRow = (-perspectiveCenter.PrincipalPointRow).ToSchemaString(),
+                        PrincipalDistance = (-perspectiveCenter.PrincipalDistance).ToSchemaString(),
                     },
                     VectorOffset = new vector3DType
                     {
-                        X = Geometry.VectorOffset.X.ToSchemaString(),
-                        Y = Geometry.VectorOffset.Y.ToSchemaString(),
-                        Z = Geometry.VectorOffset.Z.ToSchemaString(),
+                        X = vectorOffset.X.ToSchemaString(),
+                        Y = vectorOffset.Y.ToSchemaString(),
+                        Z = vectorOffset.Z.ToSchemaString(),
                     },
                     BiVectorAngle = new biVector3DType
                     {
-                        XX = Geometry.BiVectorAngle.XX.ToSchemaString(),
-                        YY = Geometry.BiVectorAngle.YY.ToSchemaString(),
-                        ZZ = Geometry.BiVectorAngle.ZZ.ToSchemaString(),
+                        XX = biVectorAngle.XX.ToSchemaString(),
+                        YY = biVectorAngle.YY.ToSchemaString(),
+                        ZZ = biVectorAngle.ZZ.ToSchemaString(),
                     }
                 }
             };
